Flag effects are pooled, but a released effect keeps its config and config name. If the same object is later set up with an empty config name, or restored from a save, it can go on showing the previous effect's texts and values. The text methods also lose their borrowed dictionary whenever filling or parsing fails, for example because no config was found.

A released effect should carry nothing over, setup by name should never leave an older config in place, and the borrowed dictionary should always go back. Successful texts, the exceptions raised and the save format stay as they are.

The effect holds two linked pieces of state: the config object and the config name that stands for it in a save. Everything the text methods produce depends on the first, and the first is meant to follow from the second. The pool breaks that link, because OnRelease clears Game and Entity but deliberately leaves the config and its name set, as its own comment says.

That matters because of how PrepConfig decides whether to work. It looks the config up only when Config is null and the name is not empty. A recycled object with an old config therefore looks fully prepared, whatever name it holds now. The null check is a sound way to avoid repeated lookups within one use of the object, but it is wrong across two uses.

The first way to see it is setup by name. Suppose an effect is set up with the name "Harvest", released, and taken again with an empty name. The present lines store the empty name, skip the lookup, and leave Config pointing at the Harvest config. GetDescription then parses the Harvest flag script for the new entity. The comment on that overload promises that an empty name leaves Config unset, which holds only for an object that never had one.

With the new lines the same sequence ends differently. Release sets Config and ConfigName to null, and the overload also sets Config to null before it tests the name. After the second setup Config is null, as the comment says. A request for the description then fails with a NullReferenceException at Config.Populate, exactly as it already does on a fresh object with an empty name. I prefer that to another effect's text.

The second way is a load. Suppose a recycled object still holds the Harvest config and a save restores the name "Drought" into it. PrepConfig sees a non-null Config and returns without a lookup, so the effect carries the name "Drought" and the values of Harvest. Whether the loader takes its objects from the pool still has to be checked, but the class should not depend on the answer. With Config cleared at release, PrepConfig finds null plus a name and looks up "Drought".

A plain second setup with a real name is not broken today, since the overload assigns the lookup result unconditionally in that case. Setting "Drought" on a former Harvest object gives the Drought config before and after. If the lookup returns another type, the as-cast gives null in both versions. I want to keep the claim this narrow, because the fault is confined to paths where no lookup takes place.

I considered making PrepConfig compare the name on the loaded config with the stored name and reload on a difference. That would mend the load case, but it assumes that every config found under a key carries that same key as its own name, which I would have to verify across the parameters. It would also do nothing for an empty name. Clearing the state at the point where the object's use ends needs no such assumption.

Clearing in OnRelease alone would cover objects that pass through the pool. I still want the by-name setup to reset Config itself, because an object can be set up twice without a release in between, and the overload should describe its result completely. It costs one assignment and makes the comment on that method true in every case.

Once a missing config is honestly missing, the other weakness in the text methods becomes more relevant. Each of the four takes a dictionary from the pool first, then prepares the config, fills the dictionary, parses, and only then disposes. If Config is null, or a Populate override or the parser throws, control leaves before Dispose and the dictionary never goes back. With a null config the present GetReason loses one dictionary per call, and the new one loses none.

A try with a finally block is the direct answer. The return expression is evaluated before the finally block runs, so parsing still completes while the dictionary is in use, which is the order the present code has. In GetDescriptionWithReason both scripts and the closing parenthesis are appended inside the try, so the second parse is protected as well. I do not catch anything: the same exception reaches the caller, and hiding it would turn a configuration mistake into blank text.

A using statement would be shorter, but I only know for certain that the pooled dictionary has a Dispose method, since that is what these lines call, so the explicit call is the cautious form. While touching all four bodies I also want the three steps of preparing the config, adding its values and adding the effect's values in one private method. GetReasonAmount needs the same three steps in the same order, so it can share it even though its dictionary is a persistable one that it keeps.

The order inside that shared method must not move. Config values go in first and effect values second, so where both write the same key, the effect's value wins. For instance, a config that writes "House" as a string and an effect that writes "House" as its entity leave the entity in the dictionary, before and after. Keeping the method private also avoids clashing with any member that a derived effect may define.

Derived effects are the part I would check by hand. Several override OnRelease or Populate, and AttackerSurpriseModifierFlagEffect calls the base OnRelease. A subclass that reads Config after that base call would now find null, where until now it found the old config. It would already find Game and Entity null at that point, so such code is unlikely, but it is worth a search. The saved field keeps its name and type, so the save format does not change.

Tests should pin down the reuse cases first: set up with a config, release, set up with an empty name, and expect a null Config; then the same with a restored name followed by Initialize, expecting the config of the restored name. A second setup by empty name without a release deserves its own case. For the dictionaries, a config whose Populate throws should let the exception through from each of the four text methods and leave the pool balanced. Finally, a normal config should give the same description, short description, reason and combined text as it does now.

@@ -114,13 +114,17 @@
 
         /// <summary>
         /// Looks the config up by name. If the lookup returns another type, the as-cast leaves
-        /// Config null; an empty name leaves Config unset.
+        /// Config null; an empty name leaves Config null as well, even when the effect held a
+        /// config before.
         /// </summary>
         public SimpleFlagEffect<TEntity, TConfig> InitializeSimpleFlagEffect(Game game, string configName, TEntity entity)
         {
             this.Game = game;
             this.Entity = entity;
             this.ConfigName = configName;
+            // No lookup happens for an empty name, so a config from an earlier setup has to be
+            // dropped here.
+            this.Config = null;
             if (false == String.IsNullOrEmpty(configName))
             {
                 this.Config = Parameters.GetConfig(configName) as TConfig;                
@@ -138,13 +142,17 @@
         }
 
         /// <summary>
-        /// Drops the game and entity references; the config and its name stay set.
+        /// Drops the game and entity references together with the config and its name. PrepConfig
+        /// keeps any config it finds, so one left here would be taken for the config of the next
+        /// use of this pooled object.
         /// </summary>
         protected override void OnRelease()
         {
             base.OnRelease();
             this.Game = null;
             this.Entity = null;
+            this.Config = null;
+            this.ConfigName = null;
         }
 
         /// <summary>
@@ -182,73 +190,103 @@
         }
 
         /// <summary>
-        /// Config values go in first, then effect values, so an effect key overwrites a config key
-        /// with the same name. The dictionary goes back to the pool after parsing.
+        /// Parses the config's flag script. As in the other text methods, the dictionary goes back
+        /// to the pool after parsing, also when filling it or parsing throws.
         /// </summary>
         public LazyText GetDescription()
         {
             var textDictionary = PooledDictionary<string, object>.Get();
+            try
+            {
+                this.FillTextDictionary(textDictionary);
+                return this.Game.ParsingManager.AppendParsedText(this.Config.FlagScript, textDictionary);
+            }
+            finally
+            {
+                textDictionary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses the config's short flag script, or the flag script when the config has none.
+        /// </summary>
+        public LazyText GetShortDescription()
+        {
+            var textDictionary = PooledDictionary<string, object>.Get();
+            try
+            {
+                this.FillTextDictionary(textDictionary);
+                var script = (this.Config as SimpleFlagEffectConfigWithAmount)?.ShortFlagScript ?? this.Config.FlagScript;
+                return this.Game.ParsingManager.AppendParsedText(script, textDictionary);
+            }
+            finally
+            {
+                textDictionary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses the config's reason script.
+        /// </summary>
+        public LazyText GetReason()
+        {
+            var textDictionary = PooledDictionary<string, object>.Get();
+            try
+            {
+                this.FillTextDictionary(textDictionary);
+                return this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, textDictionary);
+            }
+            finally
+            {
+                textDictionary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Both scripts are parsed against the same dictionary, giving text of the form:
+        /// description (reason).
+        /// </summary>
+        public LazyText GetDescriptionWithReason()
+        {
+            var textDictionary = PooledDictionary<string, object>.Get();
+            try
+            {
+                this.FillTextDictionary(textDictionary);
+                var retVal = this.Game.ParsingManager.AppendParsedText(this.Config.FlagScript, textDictionary);
+                retVal.Append(" (");
+                retVal.Append(this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, textDictionary));
+                retVal.Append(")");
+                return retVal;
+            }
+            finally
+            {
+                textDictionary.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the config only while it is missing and a name is known; later calls keep the
+        /// loaded one until the effect is released or set up again.
+        /// </summary>
+        protected void PrepConfig()
+        {
+            if ((null == this.Config) && (false == String.IsNullOrEmpty(this.ConfigName)))
+            {
+                this.Config = Parameters.GetConfig(this.ConfigName) as TConfig;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the config and fills the dictionary for parsing. Config values go in first,
+        /// then effect values, so an effect key overwrites a config key with the same name. Throws
+        /// when no config can be found, so callers with a pooled dictionary must dispose it in a
+        /// finally block.
+        /// </summary>
+        private void FillTextDictionary(Dictionary<string, object> textDictionary)
+        {
             this.PrepConfig();
             this.Config.Populate(this.Game, textDictionary);
             this.Populate(textDictionary);
-            var retVal = this.Game.ParsingManager.AppendParsedText(this.Config.FlagScript, textDictionary);
-            textDictionary.Dispose();
-            return retVal;
-        }
-
-        /// <summary>
-        /// Parses the config's short flag script, or the flag script when the config has none.
-        /// </summary>
-        public LazyText GetShortDescription()
-        {
-            var textDictionary = PooledDictionary<string, object>.Get();
-            this.PrepConfig();
-            this.Config.Populate(this.Game, textDictionary);
-            this.Populate(textDictionary);
-            var retVal = this.Game.ParsingManager.AppendParsedText((this.Config as SimpleFlagEffectConfigWithAmount)?.ShortFlagScript ?? this.Config.FlagScript, textDictionary);
-            textDictionary.Dispose();
-            return retVal;
-        }
-
-        public LazyText GetReason()
-        {
-            var textDictionary = PooledDictionary<string, object>.Get();
-            this.PrepConfig();
-            this.Config.Populate(this.Game, textDictionary);
-            this.Populate(textDictionary);
-            var retVal = this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, textDictionary);
-            textDictionary.Dispose();
-            return retVal;
-        }
-
-        /// <summary>
-        /// Both scripts are parsed against the same dictionary, giving text of the form:
-        /// description (reason).
-        /// </summary>
-        public LazyText GetDescriptionWithReason()
-        {
-            var textDictionary = PooledDictionary<string, object>.Get();
-            this.PrepConfig();
-            this.Config.Populate(this.Game, textDictionary);
-            this.Populate(textDictionary);
-            var retVal = this.Game.ParsingManager.AppendParsedText(this.Config.FlagScript, textDictionary);
-            retVal.Append(" (");
-            retVal.Append(this.Game.ParsingManager.AppendParsedText(this.Config.ReasonScript, textDictionary));
-            retVal.Append(")");
-            textDictionary.Dispose();
-            return retVal;
-        }
-
-        /// <summary>
-        /// Loads the config only while it is missing and a name is known; later calls keep the
-        /// loaded one.
-        /// </summary>
-        protected void PrepConfig()
-        {
-            if ((null == this.Config) && (false == String.IsNullOrEmpty(this.ConfigName)))
-            {
-                this.Config = Parameters.GetConfig(this.ConfigName) as TConfig;
-            }
         }
 
         /// <summary>
@@ -258,9 +296,7 @@
         protected ReasonAmount GetReasonAmount(float amount, bool isNotPercent = false, bool allowDecimals = true)
         {
             var dictionary = new PersistableDictionary<string, object>();
-            this.PrepConfig();
-            this.Config.Populate(this.Game, dictionary);
-            this.Populate(dictionary);
+            this.FillTextDictionary(dictionary);
             return new ReasonAmount(this.Game, dictionary, this.Config.ReasonScript, amount, isNotPercent, allowDecimals);
         }
 
